A skinned mesh only recognises its root bone by the fixed name "Root". A skeleton whose root has another name silently gets its first bone instead, and callers can neither correct the choice nor find out that it was a fallback. Meshes put together in code have no way to get a root bone at all.

Let callers say which bone name marks the root, before or after loading, and let them see whether the current root was really found by that name. Meshes for which nobody chooses a name must keep the root bone they get today.

Today the root bone is decided once, inside Read, straight after CreateHierarchy. The query keeps the bones whose Name equals the literal "Root". If exactly one is left it becomes _RootBone, otherwise the first bone is taken when there is one. RootBone has a private setter, so that single decision is final for everyone who uses the mesh.

The cause of the trouble is that a naming convention is baked into the loading code. Skeletons commonly call their root something else, and nothing in the mesh lets a caller say so. The fallback makes it worse by being silent: a RootBone that matched the name and one that is merely the first in the collection look exactly the same from outside. A mesh assembled in code never goes through Read, so it can have bones in Bones and still a null RootBone.

Take bones "Mesh", "Hips" and "Spine" in that order. Under the present lines no bone is named "Root", the count is 0, and RootBone becomes "Mesh", with no way to move it to "Hips". Under the new lines loading still gives "Mesh", because the default name is still "Root", but HasNamedRootBone is false, which tells the caller that this was a fallback. Setting RootBoneName to "Hips" then makes RootBone the "Hips" bone and HasNamedRootBone true. With bones "Armature" and "Root", both versions give "Root", and the new flag is true at once.

I considered simply opening the setter of RootBone. That would let a caller assign a bone that does not belong to this mesh, and it would be useless before loading, since Read would overwrite the value. A name is the thing the present code already matches on, it can be set on an empty mesh, and it can be applied again whenever the bones change. So the option is a name, and the choice moves out of Read into one private method that both Read and the property setter call.

I also considered throwing when the chosen name matches nothing. The setter has to accept a name while the mesh has no bones yet, so it would need two behaviours depending on timing, and loading a skeleton without a "Root" bone must go on working. Keeping one rule for both paths, plus a flag that reports how it turned out, is easier to explain. A caller who wants to be strict can check HasNamedRootBone after setting the name and raise its own error.

The rule itself must not shift. Exactly one match wins, and none or several fall back to the first bone. So two bones named "Hips" with RootBoneName set to "Hips" give the first bone of the collection, not the first "Hips", and the flag is false. The comparison remains the plain string equality used now, so "hips" does not match "Hips". A null name needs no special treatment: it matches only a bone without a name, and otherwise leads to the same fallback.

The empty case deserves care, because the choice can now be made more than once. During a first load with no bones RootBone stays null today, and it still does. If a caller has emptied the collection and then sets the name again, keeping the earlier bone would leave RootBone pointing at something no longer in Bones, so the method sets it to null explicitly.

For meshes built in code, the mesh does not notice bones being added to Bones. The setter therefore picks again on every assignment, even when the name is the same as before, and the order to follow is bones first, name second. I put that in a comment on Bones, since that is where someone would trip over it. Until the name is assigned such a mesh keeps a null RootBone, exactly as now.

The mesh may be shared, so changing the name changes RootBone for everyone holding that mesh. DynamicActor clones the bones of its resource into its own state, so an actor that already exists probably does not follow a later change; whether it copies the root as well still has to be checked. Choosing the name before creating actors is the safe order. What Read takes from the stream does not change: the selection reads nothing from it, and the animation clips are still read right after it.

A test should pin down the default first: one bone named "Root" at a later position is chosen, and no such bone or two of them give the first bone with the flag false. Then it should set a different name both before Read and after it and expect the same RootBone either way. Finally it should cover a mesh filled through Bones, where RootBone is null until the name is assigned, and an empty mesh, where assigning a name leaves RootBone null and the flag false.

@@ -1,6 +1,7 @@
 /*
  * Loads a skinned mesh: Read takes the skeleton bones, links them, picks a root bone and reads the
- * animation clips before the base Mesh reads the rest of the stream.
+ * animation clips before the base Mesh reads the rest of the stream. The root bone is looked up by
+ * RootBoneName, which can be set before or after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
     {
         private SkeletonBone _RootBone;
 
+        private string _RootBoneName = "Root";
+
+        // Name of the bone to use as the root. Every assignment picks RootBone again from the
+        // current bones; a name set before Read is used by Read.
+        public string RootBoneName
+        {
+            get { return _RootBoneName; }
+            set
+            {
+                _RootBoneName = value;
+                SelectRootBone();
+            }
+        }
+
+        // The bone found by RootBoneName, or the first bone if that name gives no single match.
         public SkeletonBone RootBone
         {
             get { return _RootBone; }
@@ -26,6 +42,7 @@
 
         private SkeletonBoneCollection _Bones = new SkeletonBoneCollection();
 
+        // Adding bones here does not update RootBone; assign RootBoneName afterwards to pick it.
         public SkeletonBoneCollection Bones { get { return _Bones; } }
 
         public SkinnedMesh(IndexedGeometry geometry, List<IMeshPart> meshParts)
@@ -34,6 +51,10 @@
         }
 
         public Dictionary<string, AnimationClip> AnimationClips { get; private set; }
+
+        // True if RootBone was found by RootBoneName, false if it is the first-bone fallback or
+        // has not been picked.
+        public bool HasNamedRootBone { get; private set; }
 
         public SkinnedMesh()
         {
@@ -59,24 +80,35 @@
 
             _Bones.CreateHierarchy();
 
-            var roots = from b in _Bones
-                        where b.Name == "Root"
-                        select b;
+            SelectRootBone();
 
-            // Exactly one bone named "Root" becomes the root; none or several fall back to the
-            // first bone, and with no bones RootBone stays null.
-            if (roots != null && roots.Count() == 1)
+            AnimationClips = reader.ReadObject<Dictionary<string, AnimationClip>>();
+
+            base.Read(reader);
+        }
+
+        // Exactly one bone named RootBoneName becomes the root; none or several fall back to the
+        // first bone, and with no bones RootBone is null.
+        private void SelectRootBone()
+        {
+            var roots = (from b in _Bones
+                         where b.Name == _RootBoneName
+                         select b).ToList();
+
+            HasNamedRootBone = roots.Count == 1;
+
+            if (HasNamedRootBone)
             {
-                _RootBone = roots.FirstOrDefault();
+                _RootBone = roots[0];
             }
             else if (_Bones.Count > 0)
             {
                 _RootBone = _Bones[0];
             }
-
-            AnimationClips = reader.ReadObject<Dictionary<string, AnimationClip>>();
-
-            base.Read(reader);
+            else
+            {
+                _RootBone = null;
+            }
         }
     }
 
